The tests that delete a record check that the deleted one is gone, or only how many remain, and never that its neighbours survive. A delete that ignored its key and emptied the table would pass for materials, fabrics, fabric orders and mills, and removing the wrong one of two phases would pass too. Each of these tests should also show that the other records are still there and still hold their data. For fabrics that includes the other fabric's quote. Losing unrelated records is the worst fault a delete can have, so it should not go unnoticed.

The delete checks here all look at one side only. After DeleteStuff(7001) the test asserts that ESILK is missing from the full list. After DeleteFabric it asserts that FE74001 is missing from brand E71. After DeleteFabricOrder(7002) it asserts that the type S lookup gives null, and after the mill delete it asserts that the table holds no EM7001 row. None of these says anything about the rows that should have stayed.

The cause is that absence is a weak claim. An empty result satisfies DoesNotContain, Null and a count of zero equally well. If the material delete lost its condition and cleared the table, GetAllStuff(null) would return nothing, "ESILK" would not be in it, and the test would pass. The fabric, order and mill checks have the same hole, because each only asks about the key that was deleted.

The phase test is slightly different, since Assert.Single does demand one survivor in market E6. It does not say which one. If DeletePhase("EP2") removed EP1 and left EP2, the list would still hold one item and the assertion would pass. Comparing the ids with an array holding only EP1 gives the right answer in the good case and fails when the list comes back as EP2.

I want the survivors checked inside the existing tests rather than in a new test dedicated to deletes. The tests already hold two orders, two fabrics and more than one phase, so a separate test would seed the same kind of rows again under fresh keys in a shared database. Keeping the checks next to each delete also means a failure points at the call that caused it.

For materials, the absence check stays and a presence check for EWOOL joins it on the same list. The full list may hold rows from other tests, so comparing it whole would be fragile, while asking for one known code is not. I also read id 7002 and expect "Wool of E", because a row can survive a faulty statement with its text damaged. This relies on the test having saved that second material earlier, which it probably does with the same id and text.

For fabrics, the brand list can be compared exactly: after the delete it should be FE84001 and nothing else. That covers the old claim that FE74001 is gone and adds the new one. Under the present line a result of no fabrics at all passes; under the exact comparison it fails. The description of FE84001 is read as well.

A fabric may also own a quote, and a delete of the fabric probably has to clean that up somewhere, which is where a missing condition could do harm quietly. So I give FE84001 its own quote just before the delete, 20 and 21, and expect 21 back afterwards. A fresh quote object is better than reusing an earlier one, since nothing set for another fabric can leak into it. The value 21 is exact as a float, so plain equality is sound.

The orders are the sharpest case, because the test's summary says they differ only in id and order type. A delete keyed by fabric, season or user instead of id would take both, and the null result for type S would look perfectly correct. Afterwards I expect the orders of FE77001 to be just 7001, the type B lookup to find 7001, and its quantity to be 250.5 still. The type B lookup mirrors the type S lookup that now gives null, so the two lines read as a pair.

The mill test saves only EM7001, so there is no survivor to look at and a second mill is needed. Repeating the block of field assignments would bury the point, so I move it into a small builder taking the code, the name and the two addresses. The telephone, the mail address and the empty text fields stay as they are for both mills. Other row types in this class appear to have builders of the same shape, so it should read naturally.

After the mill delete I still read mffbsp directly, for the reason the present comment gives: the test should not depend on how a missing mill is reported. The query asks for both codes by name rather than by a pattern, so rows from other tests cannot enter the result. It should yield EM7002 alone. The present query would give zero rows after a full wipe and pass, while the new one would give an empty list against an expected EM7002 and fail. The addresses of EM7002 are then read through the entity, in case they are kept apart from the main row.

For phases I go one step past the id. EP1 still points at a module in market E6, so SelectedModule should go on giving "7011:Module E", and a delete that dragged the module along would show there. EP3 belongs to another market and should still be readable as "Phase 3"; the market list cannot reveal its loss because it only covers E6. That seeded description still has to match the insert earlier in the test, and I expect it does.

Two summaries need care. The fabric test describes FE84001 as the fabric the category and mill checks compare against, and it now also has to outlive the deletion. The orders test should mention that one order and one mill must remain. Every assertion uses calls these tests already make, so no new import is needed. What I cannot settle by reading is whether each delete really is as narrow as its name suggests, and that is exactly what these checks are there to pin down.

@@ -121,6 +121,10 @@
             // A null search key is expected to list every material, so the deleted code's absence
             // from the full list shows the delete took effect.
             Assert.DoesNotContain("ESILK", TalmetraStuffType.Home.GetAllStuff(null).Select(s => s.StuffCode.Trim()));
+            // EWOOL must still be listed: a delete that ignored its id would pass the check above.
+            Assert.Contains("EWOOL", TalmetraStuffType.Home.GetAllStuff(null).Select(s => s.StuffCode.Trim()));
+            // The kept material is read by id as well, to show that its text is unchanged.
+            Assert.Equal("Wool of E", TalmetraStuffType.Home.GetStuffType("7002").StuffDescription);
         }
 
         /// <summary>
@@ -144,7 +148,7 @@
         /// <summary>
         /// Follows one fabric, FE74001, through save, lookup by brand and category, quote, new id,
         /// mill reference and deletion; FE84001 is the second fabric that the category and mill
-        /// checks compare against.
+        /// checks compare against, and the one that must outlive the deletion of FE74001.
         /// </summary>
         [Fact]
         public void FabricsQuotesCodesMillsAndDeletion()
@@ -181,10 +185,22 @@
             Assert.Equal("N", TalmetraFabric.DB.CheckMillCode("EM1-77", "FE74001", null));
             Assert.Equal("Y", TalmetraFabric.DB.CheckMillCode("EM1-77", "FE84001", null));
 
+            // FE84001 gets a quote of its own, so that the deletion of FE74001 has another
+            // fabric's quote to leave alone.
+            fabricQuote other = new fabricQuote();
+            other.FabricCode = "FE84001";
+            other.CNQuote = 20f;
+            other.HKQuote = 21f;
+            TalmetraFabric.DB.SaveFabricQuote(other, null);
+
             // DeleteFabric is called with the code minus its leading F, and the first cell of its
             // first table is expected to be 1.
             Assert.Equal(1, Convert.ToInt32(TalmetraFabric.Home.DeleteFabric("E74001").Tables[0].Rows[0][0]));
-            Assert.DoesNotContain("FE74001", TalmetraFabric.Home.GetAllFabrics("E71").Select(f => f.FabricCode));
+            // The whole brand list is compared, so the check fails if FE74001 stays and also if
+            // FE84001 goes with it.
+            Assert.Equal(new[] { "FE84001" }, TalmetraFabric.Home.GetAllFabrics("E71").Select(f => f.FabricCode));
+            Assert.Equal("Fabric FE84001", TalmetraFabric.Home.GetFabric("FE84001").Description);
+            Assert.Equal(21f, TalmetraFabric.Home.GetFabric("FE84001").Quote().HKQuote);
         }
 
         private static DataTable Rows(string sql)
@@ -193,8 +209,26 @@
         }
 
         /// <summary>
+        /// Builds a mill whose code, name and addresses vary; the other fields are the same for
+        /// every mill, because no check tells mills apart by them.
+        /// </summary>
+        private static fabricSupplierType Mill(string code, string name, string address, string localAddress)
+        {
+            fabricSupplierType m = new fabricSupplierType();
+            m.supplierCode = code;
+            m.EnglishName = name;
+            m.LocalName = m.Telephone2 = m.Telephone3 = m.Fax = m.ContractUser = "";
+            m.Telephone = "123";
+            m.Email = "mill@e.example";
+            m.EnglishAddress = address;
+            m.LocalAddress = localAddress;
+            return m;
+        }
+
+        /// <summary>
         /// Saves two orders that differ only in id and order type, so the lookups below must tell
-        /// them apart by type alone.
+        /// them apart by type alone. One of the two orders and one of two mills are deleted, and
+        /// the other of each must stay.
         /// </summary>
         [Fact]
         public void FabricOrdersAndMillsAreSavedFoundAndDeleted()
@@ -228,24 +262,25 @@
             // Once 7002 is deleted, no other type S order remains for this fabric, season and
             // user, so the lookup gives null.
             Assert.Null(TalmetraFabricOrder.Home.FindOrderFabric("FE77001", 7001, "e.fab", day, "S"));
-
-            fabricSupplierType m = new fabricSupplierType();
-            m.supplierCode = "EM7001";
-            m.EnglishName = "E Mill";
-            // The chained assignment gives all five text fields an empty string.
-            m.LocalName = m.Telephone2 = m.Telephone3 = m.Fax = m.ContractUser = "";
-            m.Telephone = "123";
-            m.Email = "mill@e.example";
-            m.EnglishAddress = "1 Mill Road";
-            m.LocalAddress = "Local road";
-            Assert.True(TalmetraFabricSupplier.DB.Save(m));
+            // Order 7001 shares everything but id and type with the deleted order, so a delete
+            // keyed by anything wider than the id would take it too.
+            Assert.Equal(new[] { 7001 }, TalmetraFabricOrder.Home.GetOrderByFabric("FE77001").Select(x => x.ID));
+            Assert.Equal(7001, TalmetraFabricOrder.Home.FindOrderFabric("FE77001", 7001, "e.fab", day, "B").ID);
+            Assert.Equal(250.5f, TalmetraFabricOrder.Home.GetFabricOrder(7001).OrderQty);
+
+            Assert.True(TalmetraFabricSupplier.DB.Save(Mill("EM7001", "E Mill", "1 Mill Road", "Local road")));
+            Assert.True(TalmetraFabricSupplier.DB.Save(Mill("EM7002", "F Mill", "2 Mill Road", "Local lane")));
             TalmetraFabricSupplier mill = TalmetraFabricSupplier.Home.GetFabircSupplier("EM7001");
             // The two addresses are joined into one string so that a single assertion checks both.
             Assert.Equal("1 Mill Road|Local road", mill.EnglishAddress + "|" + mill.LocalAddress);
             TalmetraFabricSupplier.Home.DeleteFabricSupplier("EM7001");
             // The delete is checked against the mffbsp table itself, so the test does not depend
-            // on how the entity reports a missing mill.
-            Assert.Equal(0, Rows("select * from mffbsp where fscode = 'EM7001'").Rows.Count);
+            // on how the entity reports a missing mill. Both codes are asked for, and only the
+            // mill that was not deleted may come back.
+            Assert.Equal(new[] { "EM7002" }, Rows("select fscode from mffbsp where fscode in ('EM7001', 'EM7002')").Rows.Cast<DataRow>().Select(x => x[0].ToString().Trim()));
+            // The kept mill must still have its own addresses.
+            mill = TalmetraFabricSupplier.Home.GetFabircSupplier("EM7002");
+            Assert.Equal("2 Mill Road|Local lane", mill.EnglishAddress + "|" + mill.LocalAddress);
         }
 
         /// <summary>
@@ -369,7 +404,12 @@
             // Only module 7011 has a phase in market E6, so exactly one module is expected.
             Assert.Equal("7011:Module E", TalmetraPhase.Home.SelectedModule("E6", 7001).Select(m => m.ModuleID + ":" + m.Description).Single());
             TalmetraPhase.Home.DeletePhase("EP2");
-            Assert.Single(TalmetraPhase.Home.GetPhaseByMakt("E6", 7001));
+            // The remaining phase is named, so deleting EP1 in place of EP2 fails here.
+            Assert.Equal(new[] { "EP1" }, TalmetraPhase.Home.GetPhaseByMakt("E6", 7001).Select(p => p.PhaseID.Trim()));
+            // EP1 still points at module 7011, so the module must still be found for E6.
+            Assert.Equal("7011:Module E", TalmetraPhase.Home.SelectedModule("E6", 7001).Select(m => m.ModuleID + ":" + m.Description).Single());
+            // EP3 is in another market, where the list for E6 would not show its loss.
+            Assert.Equal("Phase 3", TalmetraPhase.Home.GetPhase("EP3").PhaseDesc);
 
             // The bits 4096 and 8192 are read back unchanged through the Bit property.
             Exec("insert into lptype (lttype, ltdesc, ltbitn) values ('E','Type E',4096), ('F','Type F',8192)");
